Tab stops are numbered in the order they were added, so anyone who adds a stop at 200 points before one at 100 reads them back from right to left. Callers that walk the collection by index and need ascending positions must sort the stops beforehand. Please add an opt-in setting on TabStops, SortByPosition, that numbers stops by ascending position and keeps doing so when a position changes later. Stops at equal positions keep their relative order. Clones must carry the setting, and changing it on a read-only collection should be refused with an exception. The default behaviour stays as it is.

The list behind TabStops keeps its stops in insertion order, and its comment says that Count and the indexer read the list directly. The index of a stop therefore tells when it was added and nothing about where it lies on the line. For a list of tab stops that is awkward, because the usual question is which stop comes next to the right.

A small example shows it. I take two TabStop instances, one with Position 200 and one with Position 100, and pass them to Add in that order. Under the present lines Add appends each instance, and the getter returns tabStops[index] unchanged, so index 0 gives the stop at 200 and index 1 gives the stop at 100. With the new setting on, index 0 gives 100 and index 1 gives 200. With it off, the result is the same as today.

The order matters to the rest of the program because TextFragment loops from 0 up to TabStops.Count. I have not checked what each of those loops does with a stop, but a loop that looks for the next stop by index probably assumes ascending positions. Making the collection able to guarantee that order is more useful than asking every user to add stops carefully.

I do not want to sort unconditionally. Existing callers may rely on index 0 being the first stop they added, and documents whose stops are out of order could be laid out differently without anyone asking for it. So this becomes a public boolean property, SortByPosition, which is false by default. While it is false, OrderStops returns at once and the getter behaves as it does now.

The obvious implementation is to insert each stop at the right place inside Add. I reject it because a stop can change after it has been added. The comment in Add(TabStop) says that the instance itself is stored and that later edits to it show in the collection. A position assigned after the call would leave an insert-time order stale, and the TabStop would need some way to notify its collection. Ordering when the indexer is used needs no such link.

The second example covers that case. With the setting on and stops at 100 and 200, a caller assigns 300 to the Position of the first one. An order fixed inside Add would still report 300 at index 0 and 200 at index 1. With OrderStops running in the getter, the next read gives 200 at index 0 and 300 at index 1. The price is that a stop's index can change between two reads, so the property's remarks say so.

The sort itself should not be List.Sort, because that method is not stable. Two stops at the same position may have different leaders or alignments, and their relative order should not depend on the sorting algorithm. An insertion sort is short and stable as long as it moves a stop only past strictly greater positions, which is why IsAfter compares with a plain greater-than. On a list that is already in order it makes one comparison per neighbouring pair and writes nothing, which is cheap for the few stops a line normally has.

Null needs a decision, because the comment in Add(TabStop) says that null is not rejected. If the comparison dereferenced a null stop, reading any index would throw once the setting was on, even for an index that holds a valid stop. I let IsAfter place null entries behind all real stops and treat two nulls as equal. Add still accepts exactly what it accepts now.

The index setter has to use the same numbering as the getter. If it wrote to the raw list, a caller who had just changed a position could replace a different stop from the one the getter would return for that index. So the setter also calls OrderStops before it assigns. The new stop may then move to another index on the next read, according to its own position. An index out of range still reaches the list and still throws ArgumentOutOfRangeException.

Clone needs attention as well. Its comment says that only the position, leader and alignment of each stop are copied, so a new setting would be lost there by default. TextFragment stores a clone of the tab stops it is given and marks the text state's tab stops read-only, so losing the setting would make it useless where it matters most. I copy the field to the clone before the loop. The clone receives the stops in the source's current list order and sorts them stably on its first read, so both collections number their stops alike.

The read-only flag also needs a rule. Switching the setting on a reserved collection would renumber its stops, which is not something a read-only collection should allow. The setter therefore throws InvalidOperationException when isReadOnly is true and the value would really change, while assigning the current value is harmless and passes. I prefer an exception to silently ignoring the assignment, because this is a new public member and a caller should learn that the request had no effect. Add keeps ignoring the flag, as the SetReadOnly comment already says, and a stop added later is still sorted.

Turning the setting off needs a defined result too. The insertion order is gone once the list has been rearranged, and I see no reason to store a second list only to restore it. However, if the setter only cleared the field, the final order would depend on whether somebody had read an index since the last change. Calling OrderStops both before and after the assignment avoids that. When switching off, the first call settles the order and the second does nothing. When switching on, it is the other way round.

Several comments would become false or incomplete and have to follow. The one on the list claims insertion order and direct reads by the indexer, and the one in Clone says that nothing beyond the three stop values is copied. The SetReadOnly summary should mention that the setting is frozen, and the remark in Add(TabStop) should say that a later position change can also move the stop. Count needs no ordering, because sorting never changes the number of stops.

Tests should first pin the default: stops added at 200 and 100 come back in that order. With the setting on they should come back as 100 and 200, also after a position is changed, after a stop is replaced by index, and through a clone. Two stops at the same position with different leaders should keep their order, and a null entry should end up last. Finally, changing the setting after SetReadOnly(true) should throw, and switching it off should leave the ascending order in place even if no index was read in between.

@@ -15,9 +15,11 @@
         private TabAlignmentType alignmentType;
         private TabLeaderType leaderType;
         private double hangingIndent;
-
-        /// <summary>
-        /// Stops are kept in insertion order. Count and the indexer read this list directly.
+        private bool sortByPosition;
+
+        /// <summary>
+        /// Stops are kept in insertion order unless SortByPosition is on. Count reads this list
+        /// directly; the indexer calls OrderStops first.
         /// </summary>
         List<TabStop> tabStops = new List<TabStop>();
 
@@ -76,6 +78,35 @@
         internal void SetHangingIndent(double value)
         {
             hangingIndent = value;
+        }
+
+        /// <summary>
+        /// Gets or sets a value specifying whether the stops are numbered by ascending position
+        /// instead of in the order they were added. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// While it is on, the order follows later changes of a stop's position, so the index of
+        /// a stop can change between two reads. Turning it off keeps the ascending order reached
+        /// so far; the insertion order is not restored.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The collection is read-only.</exception>
+        public bool SortByPosition
+        {
+            get { return sortByPosition; }
+            set
+            {
+                if (sortByPosition == value)
+                    return;
+
+                if (isReadOnly)
+                    throw new InvalidOperationException("SortByPosition cannot be changed on read-only tab stops.");
+
+                // OrderStops works only while the option is on: the first call settles the order
+                // before switching off, the second one sorts after switching on.
+                OrderStops();
+                sortByPosition = value;
+                OrderStops();
+            }
         }
 
         /// <summary>
@@ -89,6 +120,7 @@
         /// <summary>
         /// Once read-only, the collection cannot be made writable again. The flag reaches only the
         /// stops present now; Add does not check it, so later stops keep their own state.
+        /// SortByPosition cannot be changed any more, but a later stop is still sorted if it is on.
         /// </summary>
         internal void SetReadOnly(bool readOnly)
         {
@@ -134,7 +166,8 @@
         public void Add(TabStop tabStop)
         {
             // The instance itself is stored, not a copy, so later edits to tabStop show in this
-            // collection. Null and duplicates are not rejected.
+            // collection. With SortByPosition on, a later change of its position can also move it
+            // to another index. Null and duplicates are not rejected.
             this.tabStops.Add(tabStop);
         }
 
@@ -165,10 +198,12 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Only each stop's position, leader and alignment are copied. Margins, hanging indent,
-            // the collection's alignment and leader, and read-only state are not, so the clone and
-            // its stops are writable.
+            // Only SortByPosition and each stop's position, leader and alignment are copied.
+            // Margins, hanging indent, the collection's alignment and leader, and read-only state
+            // are not, so the clone and its stops are writable.
             TabStops clone = new TabStops();
+            // The clone sorts its stops itself when they are first read by index.
+            clone.sortByPosition = sortByPosition;
             foreach (TabStop ts in tabStops)
             {
                 TabStop newTs = clone.Add();
@@ -180,14 +215,59 @@
         }
 
         /// <summary>
-        /// Gets/Set the TabStop at indicated position.
+        /// Gets/Set the TabStop at indicated position. The index counts stops in insertion order,
+        /// or by ascending position when SortByPosition is on.
         /// </summary>
         public TabStop this[int index]
         {
-            get { return tabStops[index]; }
-            // The slot now holds the given instance. An out-of-range index throws
-            // ArgumentOutOfRangeException.
-            set { tabStops[index] = value; }
+            get
+            {
+                OrderStops();
+                return tabStops[index];
+            }
+            // The slot now holds the given instance, which the next read may move if
+            // SortByPosition is on. An out-of-range index throws ArgumentOutOfRangeException.
+            set
+            {
+                OrderStops();
+                tabStops[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the stops by ascending position if SortByPosition is on. List.Sort is not stable,
+        /// so this is an insertion sort, which keeps the order of stops at equal positions.
+        /// </summary>
+        private void OrderStops()
+        {
+            if (!sortByPosition)
+                return;
+
+            for (int i = 1; i < tabStops.Count; i++)
+            {
+                TabStop current = tabStops[i];
+                int slot = i;
+                while (slot > 0 && IsAfter(tabStops[slot - 1], current))
+                {
+                    tabStops[slot] = tabStops[slot - 1];
+                    slot--;
+                }
+
+                // Nothing is written when the stop is already in place.
+                if (slot != i)
+                    tabStops[slot] = current;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether left belongs behind right. Null stops go behind all others.
+        /// </summary>
+        private static bool IsAfter(TabStop left, TabStop right)
+        {
+            if (left == null || right == null)
+                return left == null && right != null;
+
+            return left.Position > right.Position;
         }
 
         /// <summary>
